The program sequence definitions only give raw numbers, so every caller has to remember what the comments say. Callers must know that a Socket Disconnect Notification is retried while the result is "failed", that an erase is polled until it stops reporting "in progress", and that "writes not allowed" is not a failure. Nothing checks that a reboot parameter is one of the two values the unit acts on. Code that logs or handles a sequence code also has no way to name it or tell whether it is deprecated. These rules should live next to the codes themselves.

Today the file is a set of static classes that each hold a `Code` and, for most of them, a handful of `Result_*` numbers. The rules for using those numbers are written only in comments. `SocketDisconnectNotification` says to keep retrying while the result is `Result_Failed`, waiting `WaitTimeout` between attempts. `EraseDataLog` says to send `Param_Start` and then poll with `Param_GetStatus` until the result is no longer `Result_InProgress`. `EnableServerVerificationCodeWrites` notes that a result of 2 means the unit refused the write, which is not the same as a failure. `Reboot` offers two parameter values and warns that one of them restores defaults.

The master already relies on these rules by hand. It compares `wResult` against `EnableServerVerificationCodeWrites.Result_Successful` and then separately against `Result_WritesNotAllowed`. Every new call site has to repeat that reasoning, and it is easy to get a polling loop wrong. Comparing against `Result_Successful` instead of `Result_InProgress` would keep an erase poll spinning on a failure report or on an unexpected value.

The gap is that the protocol knowledge sits in prose rather than in something a caller can ask. I want each class that has a documented decision rule to answer that rule itself. I also want one place that knows the whole family of codes.

I am keeping every existing field exactly as it is: same names, same types, same values, still mutable `public static`. The summary on `SocketDisconnectNotification` points out that assigning to these fields changes the value for every caller. Turning them into `const` would be a separate and breaking decision, because anything that assigns to them today would stop compiling. Instead, every new helper compares against the fields, never against literal numbers. If something does overwrite a code or result value at runtime, the helpers still agree with the fields. The lines in the master that read `Code`, `Result_Successful` and `Result_WritesNotAllowed` compile and behave exactly as before.

For `SocketDisconnectNotification` the useful questions are "did it work" and "should I wait and try again". `ShouldRetry` returns true only when the result equals `Result_Failed`, which is the case the comment tells callers to loop on. The helper does not do the waiting. The file has no I/O, and the wait length is already exposed as `WaitTimeout`. I also considered a helper that turns an overall timeout into an attempt count. A `WaitTimeout` of zero makes that ambiguous, so I am leaving it out.

For `Reboot` there are no result codes, but there is a real hazard. Only `RebootOnly` (0xC3D4) and `RebootAndRestoreDefaults` (0x4D3C) mean anything, and the second one wipes settings. `IsValidParameter` accepts exactly those two values. `RestoresDefaults` lets a caller confirm, or log, that it is about to restore defaults. For example, `IsValidParameter(0)` is false, `IsValidParameter(0xC3D4)` is true, `RestoresDefaults(0xC3D4)` is false and `RestoresDefaults(0x4D3C)` is true. Today a caller could pass any `UInt16` and nothing would notice.

For the two server verification write classes, `IsSuccessful` compares with `Result_Successful` and `IsRefused` compares with `Result_WritesNotAllowed`. I deliberately do not add an "is failed" helper that means "anything but success". The whole point of the comment is that refusal and failure are different outcomes. For a result of 2, `IsSuccessful` is false and `IsRefused` is true. For a result of 0, both are false, so the caller still has to handle `Result_Failed` on its own. Values outside 0–2 also give false from both, which keeps the helpers honest: unknown is neither success nor refusal.

For `EraseDataLog`, `EraseEventLog` and `EndMdmCallProgSeq`, which all define `Result_InProgress`, I add `IsFinished`, defined as `result != Result_InProgress`. This is the exact stopping condition the `EraseDataLog` summary describes. The erase classes also get `IsSuccessful` so a loop can stop and then report. For example, a status result of 2 gives `IsFinished` false and the loop keeps polling. A result of 1 gives finished and successful. A result of 0 gives finished but not successful. An unexpected 7 also counts as finished and not successful. That is what I want, because otherwise a polling loop could hang forever on an out-of-range value. `EndMdmCallProgSeq` is marked deprecated, so I give it only `IsFinished` and nothing more.

The other deprecated classes, `EnableMdmDignosticMode`, `DisableMdmDignosticMode` and `TamperCallProgSeq`, are left alone. Their comments say the result is always successful, or that the sequence is no longer used, so a decision helper would add nothing.

The last piece is a catalog class at the end of the namespace that knows every code in the file. `GetName` maps a code to the class name that defines it. `IsKnown` says whether the code belongs to this family. `IsDeprecated` answers true for the four classes documented as `@deprecated`. Because the fields are not constants, I cannot use a `switch`. A chain of `if` comparisons against each class's `Code` keeps the lookup tied to the live field values. A private lookup returns null for unknown codes. The public `GetName` then substitutes a readable text with the code in hex, so callers never have to handle null just to log something. For example, `GetName(32802)` gives "EraseEventLog", and `GetName(0x8018)` gives "Unknown (0x8018)" with `IsKnown` false. `IsDeprecated(32789)` is true because that is `TamperCallProgSeq`, while `IsDeprecated(32780)` for `Reboot` is false.

I thought about an enum of all the codes instead of the catalog. That would duplicate every value and drift away from the mutable fields, and callers would need to cast. The catalog reads the existing fields and needs nothing new from callers, so it fits the file better.

One edge case in the catalog is two classes sharing a code, which could only happen if someone reassigned a field. In that case the first match in file order wins. That is acceptable for a naming aid and is not worth guarding against. The lookup order follows the file so the behaviour is predictable.

Nothing outside this file has to change. The helpers are additions, and the master can adopt them later in place of its hand-written comparisons. No protocol values, parameters or timeouts move.

Tests should pin down several things. `ShouldRetry` is true only for 0. `Reboot.IsValidParameter` accepts exactly 0xC3D4 and 0x4D3C. `IsRefused` and `IsSuccessful` never both return true. `IsFinished` is false only for 2 on all three in-progress classes. `GetName` returns the class name for each of the ten codes and the "Unknown (0x....)" form otherwise. `IsDeprecated` is true for exactly 0x8013 through 0x8016. A test should also confirm that the helpers follow a reassigned field, and then restore the original value so other tests are not affected.

@@ -24,6 +24,20 @@
         public static UInt16 Result_Failed = 0;
 
         public static UInt16 Result_Successful = 1;
+
+        public static bool IsSuccessful(UInt16 result)
+        {
+            return result == Result_Successful;
+        }
+
+        /// <summary>
+        /// True when the unit reported Result_Failed and the notification should be sent again
+        /// after waiting WaitTimeout milliseconds.
+        /// </summary>
+        public static bool ShouldRetry(UInt16 result)
+        {
+            return result == Result_Failed;
+        }
     }
 
     /**
@@ -45,6 +59,22 @@
         /// </summary>
         public static UInt16 RebootOnly = 0xC3D4;
         public static UInt16 RebootAndRestoreDefaults = 0x4D3C;
+
+        /// <summary>
+        /// True only for RebootOnly or RebootAndRestoreDefaults; any other parameter should not be sent.
+        /// </summary>
+        public static bool IsValidParameter(UInt16 parameter)
+        {
+            return parameter == RebootOnly || parameter == RebootAndRestoreDefaults;
+        }
+
+        /// <summary>
+        /// True when the parameter will also restore all settings to their defaults.
+        /// </summary>
+        public static bool RestoresDefaults(UInt16 parameter)
+        {
+            return parameter == RebootAndRestoreDefaults;
+        }
     }
 
     /** 
@@ -65,6 +95,16 @@
         /// Result 2 means the unit refused the write, which is not the same as a failure.
         /// </summary>
         public static UInt16 Result_WritesNotAllowed = 2;
+
+        public static bool IsSuccessful(UInt16 result)
+        {
+            return result == Result_Successful;
+        }
+
+        public static bool IsRefused(UInt16 result)
+        {
+            return result == Result_WritesNotAllowed;
+        }
     }
 
     /** 
@@ -82,6 +122,16 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_WritesNotAllowed = 2;
+
+        public static bool IsSuccessful(UInt16 result)
+        {
+            return result == Result_Successful;
+        }
+
+        public static bool IsRefused(UInt16 result)
+        {
+            return result == Result_WritesNotAllowed;
+        }
     }
 
     /** 
@@ -157,6 +207,11 @@
 
         public static UInt16 Result_Successful = 1;
         public static UInt16 Result_InProgress = 2;
+
+        public static bool IsFinished(UInt16 result)
+        {
+            return result != Result_InProgress;
+        }
     }
 
     /**
@@ -179,6 +234,20 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// True once the erase is no longer running, whether it ended in success, failure or an
+        /// unexpected result.
+        /// </summary>
+        public static bool IsFinished(UInt16 result)
+        {
+            return result != Result_InProgress;
+        }
+
+        public static bool IsSuccessful(UInt16 result)
+        {
+            return result == Result_Successful;
+        }
     }
 
     /**
@@ -200,5 +269,65 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// True once the erase is no longer running, whether it ended in success, failure or an
+        /// unexpected result.
+        /// </summary>
+        public static bool IsFinished(UInt16 result)
+        {
+            return result != Result_InProgress;
+        }
+
+        public static bool IsSuccessful(UInt16 result)
+        {
+            return result == Result_Successful;
+        }
+    }
+
+    /**
+     * Catalog of the program sequence codes defined above.
+     * 
+     * Compares against each class's Code field rather than fixed numbers, so it follows any
+     * value assigned to those fields at runtime. If two codes match, the first in file order wins.
+     */
+    public static class ProgramSequenceCatalog
+    {
+        public static bool IsKnown(UInt16 code)
+        {
+            return LookupName(code) != null;
+        }
+
+        /// <summary>
+        /// The name of the class defining the code, or "Unknown (0x....)" for any other value.
+        /// </summary>
+        public static string GetName(UInt16 code)
+        {
+            string name = LookupName(code);
+            return name ?? String.Format("Unknown (0x{0:X4})", code);
+        }
+
+        public static bool IsDeprecated(UInt16 code)
+        {
+            return code == EnableMdmDignosticMode.Code
+                || code == DisableMdmDignosticMode.Code
+                || code == TamperCallProgSeq.Code
+                || code == EndMdmCallProgSeq.Code;
+        }
+
+        private static string LookupName(UInt16 code)
+        {
+            if (code == SocketDisconnectNotification.Code) return "SocketDisconnectNotification";
+            if (code == Reboot.Code) return "Reboot";
+            if (code == EnableServerVerificationCodeWrites.Code) return "EnableServerVerificationCodeWrites";
+            if (code == DisableServerVerificationCodeWrites.Code) return "DisableServerVerificationCodeWrites";
+            if (code == EnableMdmDignosticMode.Code) return "EnableMdmDignosticMode";
+            if (code == DisableMdmDignosticMode.Code) return "DisableMdmDignosticMode";
+            if (code == TamperCallProgSeq.Code) return "TamperCallProgSeq";
+            if (code == EndMdmCallProgSeq.Code) return "EndMdmCallProgSeq";
+            if (code == EraseDataLog.Code) return "EraseDataLog";
+            if (code == EraseEventLog.Code) return "EraseEventLog";
+            return null;
+        }
     }
 }
